The correspondence between LessionType and enumLesionType is locked inside one clsLesionDetail constructor. Code that only needs to know which enumLesionType belongs to a LessionType has to build a whole lesion record, with invented IDs and box values, or repeat the list and risk drifting from it. Offer the translation on its own as a public static m_enumTranslateLesionType on clsLesionDetail, and have the record use that same translation. The fields should also stop being filled in two separate places. Existing constructor calls must compile and give the same records, and unlisted values must still become CLS_NO.

The constructor that takes a LessionType does two jobs at once. It first decides which enumLesionType corresponds to the argument, using a local enumType that starts as CLS_NO and a switch that overwrites it. Then it copies ten values into the fields, with enumType going into m_enumLesionType. The first job is knowledge about the two enums and has nothing to do with a particular box on a particular image, yet the only way to reach it is to construct a record.

That matters because the correspondence is not something a caller can guess. Nine source values go to members with quite different names: CLS_MT becomes ex_MT, CLS_JJ becomes jj_TC, CLS_DGKZ becomes dg_CD, and so on. The rest keep their names. Anyone who needs the pairing outside a record, for a filter or a comparison for instance, has two poor choices today: create a throwaway clsLesionDetail and read m_enumLesionType, or write the list out again. A second copy is the worse one, because a pairing added in one place and forgotten in the other produces wrong types without any error.

The second weakness is the block of assignments at the end. Its own comment says the other fields are copied exactly as in the first constructor, and the header comment says both constructors fill the same fields. So a field added to the record has to be remembered twice. Forgetting it in this overload would leave the field at its default only for records built from a LessionType, which is an easy fault to miss.

Both problems have one remedy. I move the switch into a public static method, m_enumTranslateLesionType, which takes a LessionType and returns an enumLesionType. The constructor then chains to the enumLesionType overload with the translated value as the third argument, and its body becomes empty. The method has to be static in any case, since a constructor initialiser cannot call an instance method on the object being built.

I considered leaving the assignments alone and only extracting the switch. That would solve the access problem but keep the duplicated copying, and the only reason for the copying was that the translated value had to be computed before it was stored. Once the translation is an expression, nothing stands in the way of chaining, so keeping the second list would be hard to justify.

I also considered a static dictionary in place of the switch. It would be shorter, but it adds shared state that is filled on type initialisation, and an unlisted value would need a separate lookup path. The switch already reads well, the compiler rejects a duplicate case in it, and the comments explaining the groups sit next to the cases they describe. Keeping the case labels in their present order also makes it simple to check that no pairing has moved.

Inside the method each case can return its value straight away, so the local variable and the break statements have no purpose any more. That touches every case, but it is the natural form for a method whose only job is to choose a value. It also removes the pattern of a starting value that is silently kept. What happens to an unlisted value is then stated in a default branch that returns CLS_NO, at the point where a reader looks for it.

I keep CLS_NO for unlisted values on purpose. Throwing would arguably expose a missing case sooner, but records built today from such a value succeed, and turning that into an exception would be a different decision with consequences for callers. Now that the method is public, the fallback needs to be documented on it: a result of CLS_NO can simply mean that nobody has added a case yet, and a caller should know that before relying on it.

Take a record for file 12 and lesion 3 built with LessionType.CLS_XWXL at 40, 55 with width 120 and height 80. Under the present lines enumType starts as CLS_NO, the CLS_XWXL case sets it to xw_FD, and m_enumLesionType ends up as xw_FD while the box values are copied unchanged. Under the new lines the initialiser calls m_enumTranslateLesionType, gets xw_FD, and passes it on with the same 12, 3, 40, 55, 120 and 80. The record is the same. What is new is that the method gives xw_FD to a caller who has no box at all.

For a value without a case, say an integer cast to LessionType that matches no listed member, the present switch falls through and enumType stays CLS_NO. The new default branch returns CLS_NO as well, so m_enumLesionType holds the same thing.

The constructor's signature stays exactly as it is, including the three string parameters that default to an empty string. I pass all three explicitly in the chained call, so a value the caller supplied is not lost to the default of the other overload. The chained call cannot loop back to itself either: the third argument has the static type enumLesionType, so overload resolution picks the other constructor. The remark about a literal 0 being ambiguous between the overloads stays true.

The file service accepts a List of clsLesionDetail when it updates lesion details and writes history, so the content of these records is what counts downstream. No instance field is added, renamed or retyped, and a static method is not part of an object's serialized state, so records that are sent or stored keep their shape. The order of evaluation shifts slightly, since the translation now happens before the base constructor runs, but it depends on nothing except its argument and cannot notice.

Several comments have to follow the code. The header says the second constructor translates through a switch before storing, which should now say that it hands the translated value to the first and that the translation can be called separately. The remark about there being no default branch becomes false and moves to the new branch in corrected form. The explanation of why the assignments come after the switch disappears together with them. The notes on the nine renamed targets and on the identically named groups still hold.

A test should pin down the pairing itself: all twenty-five listed values through m_enumTranslateLesionType, with particular care for the nine that change name, plus one unlisted value that must give CLS_NO. A second test should build a record from a LessionType with distinct numbers and three distinct strings and check every field, because a chained call with neighbouring int and string parameters would still compile if two arguments were swapped. It should also build one without the optional strings and expect them to be empty.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one lesion box on an image file: file and lesion IDs, an enumLesionType,
  * top-left x and y plus width and height, and report identifiers. Two constructors fill the same
- * fields. The first takes an enumLesionType directly, while the second takes a LessionType and
- * translates it through a switch before storing it. Optional string arguments default to "" in
+ * fields. The first takes an enumLesionType directly, while the second takes a LessionType,
+ * translates it and hands everything to the first. The translation can also be called on its own
+ * through m_enumTranslateLesionType. Optional string arguments default to "" in
  * both.
  */
 using System;
@@ -46,108 +47,78 @@
         /// pass a typed value instead.
         /// </summary>
         public clsLesionDetail(long p_lngFileID, long p_lngLesionID, LessionType p_LesionType, int p_tlx, int p_tly, int p_width, int p_height, string p_strHjalririaID = "", string p_strReportID = "", string p_strCheckDate = "")
+            : this(p_lngFileID, p_lngLesionID, m_enumTranslateLesionType(p_LesionType), p_tlx, p_tly, p_width, p_height, p_strHjalririaID, p_strReportID, p_strCheckDate)
         {
-            // This starting value is kept for any LessionType not listed in the switch, since
-            // there is no default branch. For example, a new LessionType member would be stored as
-            // CLS_NO until a case is added for it.
-            enumLesionType enumType = enumLesionType.CLS_NO;
+        }
 
+        /// <summary>
+        /// Returns the enumLesionType that corresponds to a LessionType. A value without a case of
+        /// its own gives CLS_NO, so that result can also mean that a case is still missing.
+        /// </summary>
+        public static enumLesionType m_enumTranslateLesionType(LessionType p_LesionType)
+        {
             // Nine source values map to differently named targets: CLS_MT to ex_MT, CLS_LG to
             // lbj_LG, CLS_BT to lx_BT, CLS_CT to nz_CT, CLS_HP to zs_HP, CLS_TP to other_TP,
             // CLS_JJ to jj_TC, CLS_XWXL to xw_FD and CLS_DGKZ to dg_CD.
             switch (p_LesionType)
             {
                 case LessionType.CLS_MT:
-                    enumType = enumLesionType.ex_MT;
-                    break;
+                    return enumLesionType.ex_MT;
                 case LessionType.CLS_LG:
-                    enumType = enumLesionType.lbj_LG;
-                    break;
+                    return enumLesionType.lbj_LG;
                 case LessionType.CLS_BT:
-                    enumType = enumLesionType.lx_BT;
-                    break;
+                    return enumLesionType.lx_BT;
                 case LessionType.CLS_CT:
-                    enumType = enumLesionType.nz_CT;
-                    break;
+                    return enumLesionType.nz_CT;
                 case LessionType.CLS_HP:
-                    enumType = enumLesionType.zs_HP;
-                    break;
+                    return enumLesionType.zs_HP;
                 case LessionType.CLS_TP:
-                    enumType = enumLesionType.other_TP;
-                    break;
+                    return enumLesionType.other_TP;
                 // From here to CLS_NO_FP, and again from CLS_BV onward, each case maps to the
                 // enumLesionType member with the identical name.
                 case LessionType.CLS_NO_RIB:
-                    enumType = enumLesionType.CLS_NO_RIB;
-                    break;
+                    return enumLesionType.CLS_NO_RIB;
                 case LessionType.CLS_NO_FAT:
-                    enumType = enumLesionType.CLS_NO_FAT;
-                    break;
+                    return enumLesionType.CLS_NO_FAT;
                 case LessionType.CLS_NO_GLD:
-                    enumType = enumLesionType.CLS_NO_GLD;
-                    break;
+                    return enumLesionType.CLS_NO_GLD;
                 case LessionType.CLS_NO_MCL:
-                    enumType = enumLesionType.CLS_NO_MCL;
-                    break;
+                    return enumLesionType.CLS_NO_MCL;
                 case LessionType.CLS_NO_SPM:
-                    enumType = enumLesionType.CLS_NO_SPM;
-                    break;
+                    return enumLesionType.CLS_NO_SPM;
                 case LessionType.CLS_NO_ATN:
-                    enumType = enumLesionType.CLS_NO_ATN;
-                    break;
+                    return enumLesionType.CLS_NO_ATN;
                 case LessionType.CLS_NO_FP:
-                    enumType = enumLesionType.CLS_NO_FP;
-                    break;
+                    return enumLesionType.CLS_NO_FP;
                 case LessionType.CLS_JJ:
-                    enumType = enumLesionType.jj_TC;
-                    break;
+                    return enumLesionType.jj_TC;
                 case LessionType.CLS_XWXL:
-                    enumType = enumLesionType.xw_FD;
-                    break;
+                    return enumLesionType.xw_FD;
                 case LessionType.CLS_DGKZ:
-                    enumType = enumLesionType.dg_CD;
-                    break;
+                    return enumLesionType.dg_CD;
                 case LessionType.CLS_BV:
-                    enumType = enumLesionType.CLS_BV;
-                    break;
+                    return enumLesionType.CLS_BV;
                 case LessionType.CLS_GLDZS:
-                    enumType = enumLesionType.CLS_GLDZS;
-                    break;
+                    return enumLesionType.CLS_GLDZS;
                 case LessionType.CLS_NO_ZSGLD:
-                    enumType = enumLesionType.CLS_NO_ZSGLD;
-                    break;
+                    return enumLesionType.CLS_NO_ZSGLD;
                 case LessionType.CLS_NO_APGLD:
-                    enumType = enumLesionType.CLS_NO_APGLD;
-                    break;
+                    return enumLesionType.CLS_NO_APGLD;
                 case LessionType.CLS_NO_THYROID:
-                    enumType = enumLesionType.CLS_NO_THYROID;
-                    break;
+                    return enumLesionType.CLS_NO_THYROID;
                 case LessionType.CLS_NO_TESTIS:
-                    enumType = enumLesionType.CLS_NO_TESTIS;
-                    break;
+                    return enumLesionType.CLS_NO_TESTIS;
                 case LessionType.CLS_NO_FETUS:
-                    enumType = enumLesionType.CLS_NO_FETUS;
-                    break;
+                    return enumLesionType.CLS_NO_FETUS;
                 case LessionType.CLS_YX:
-                    enumType = enumLesionType.CLS_YX;
-                    break;
+                    return enumLesionType.CLS_YX;
                 case LessionType.CLS_NO_BH:
-                    enumType = enumLesionType.CLS_NO_BH;
-                    break;
+                    return enumLesionType.CLS_NO_BH;
+                // Any LessionType not listed above ends here. For example, a new LessionType
+                // member would be translated to CLS_NO until a case is added for it.
+                default:
+                    return enumLesionType.CLS_NO;
             }
-
-            // The assignments run after the switch so that m_enumLesionType receives the
-            // translated value. The other fields are copied exactly as in the first constructor.
-            this.m_lngFileID = p_lngFileID;
-            this.m_lngLesionID = p_lngLesionID;
-            this.m_enumLesionType = enumType;
-            this.m_tlx = p_tlx;
-            this.m_tly = p_tly;
-            this.m_width = p_width;
-            this.m_height = p_height;
-            this.m_strHjalririaID = p_strHjalririaID;
-            this.m_strReportID = p_strReportID;
-            this.m_strCheckDate = p_strCheckDate;
         }
     }
 }
